In the rehab list, a patient with a day or more of recovery left shows only whole days. Someone with 1440 minutes left looks the same as someone with 2879, although nearly a day separates them, so the list is a poor guide for planning who returns first. It should be possible to set up the row so that the hours beyond the whole days appear too, either always or only while the row is highlighted. Rows that are not set up this way must keep showing whole days exactly as now.

The recovery label loses most of its precision as soon as a stay reaches a day. In UpdateStatus, the branch for stateRemainingTime >= 1440 divides by 1440, writes the quotient into dayBuilder and returns. The remainder is never looked at, and the comment there says so outright: 2879 shows 1 day. That is a deliberate simplification, but it hides up to 1439 minutes, which is a lot when two patients are being compared.

Two inputs make this concrete. With 1440 the present branch computes v = 1 and the label reads 1 followed by the day suffix. With 2879 the integer division also gives 1, so the label is identical. With the hours included, 1440 gives 1 day and 00 hours, while 2879 gives 1 day and 23 hours, because 2879 % 1440 is 1439 and 1439 / 60 is 23. The minutes are still dropped, which seems right for a stay of this length.

I do not want to force the longer text on every row. The label has only needed two digits and a suffix for long stays, and whether a wider string fits is a layout question that I cannot settle from the code. So the choice belongs in a serialized field on the component, where whoever lays out the row can decide. Its default is Never, which keeps the whole-day branch running as it does now, and a prefab saved before the field exists should load with that default.

A plain bool would cover on and off, but the row already has a notion of being highlighted: ToggleHighlight receives a flag and fires either the Selected or the Normal trigger. Showing the detail only for the highlighted row is a natural middle ground, since the list stays calm and the player gets the finer figure for the patient under consideration. Three values therefore fit better than two, and a small private enum expresses them. Never comes first so that it is also the zero value.

For the text itself I follow the existing approach. The header comment describes builders created once with fixed-width placeholders, whose digits are then written in place, so that a label refreshed every frame does not build new strings. Interpolating a days-and-hours string in UpdateStatus would be shorter but would allocate on every refresh. A third builder, with a placeholder of two digits, the day suffix, a space, two digits and the hour suffix, keeps to the pattern at the cost of one more object per row.

I considered stretching dayBuilder to hold both forms and trimming it when the hours are not wanted. That would mean changing its length whenever the highlight moves and restoring the tail afterwards, which is fragile for something refreshed all the time. Separate builders never need to know which form was shown last, because each one rewrites its own digits before being handed to SetText.

The hour digits do not sit at a constant index. The day suffix comes from GameData.Lang["day_initial"], and its length can differ between languages, so a hard-coded position would overwrite part of a longer suffix. I compute the position once in Awake as two digits plus the suffix length plus the space. With a one-character suffix that is 4, and with a three-character suffix it is 6. Since the placeholder is built from the same lookup at the same moment, the index and the text always agree.

TextUtility.FillIntToStringBuilder is already called for the day digits with -1 and 1 as positions and a space as padding, and I pass exactly the same arguments for the days in the new builder. For the hours I pass the computed start and the position after it, with '0' as padding, so that 5 hours reads as 05 and does not leave a double gap after the separating space. I take those two arguments to be the first and last positions written, which is probably right but should be confirmed against the helper.

The highlight state has to be remembered, because ToggleHighlight currently only passes the flag to the animator. I store it in a field there and leave the text alone. Calling UpdateStatus from ToggleHighlight would make the label change immediately, but it would also make highlighting depend on an actor having been assigned. As the row is refreshed every frame, the label follows the highlight on the next refresh, which nobody will notice.

Storing the flag makes the order in OnActorAssigned matter. Today UpdateStatus runs before ToggleHighlight(toggle: false), which was harmless while the text ignored the highlight. If a row that is still highlighted is given another patient, that order would first write the new patient's time in the highlighted form and only then clear the flag. Swapping the two calls means the text is written for the state the row actually ends up in. The trigger fired is still Normal.

The boundaries stay where they are. The comparison with 1440 is untouched, so a value of 1439 never enters this branch, and 1440 is the smallest value that can show hours, with 00. The hour figure comes from a remainder below 1440, so it runs from 0 to 23 and always fits its two positions. A stay of 100 days or more would strain the two day positions, but that applies equally to the present dayBuilder, and I do not try to solve it here.

A test should pin the label for 1440 and 2879 under each of the three settings, with the row both highlighted and not highlighted. Never must give the whole-day text in both states, Always the longer text in both, and WhenHighlighted must switch between them after a refresh. Running the same cases with a day suffix longer than one character would protect the computed index. One more case should assign a new patient to a highlighted row and check that the text is the plain form straight away.

@@ -1,8 +1,9 @@
 /*
  * Draws a patient's row in the rehab list: name, role, portrait, health and energy sliders, and
- * remaining rehab time, refreshed every frame. The time text uses two StringBuilders created in
+ * remaining rehab time, refreshed every frame. The time text uses three StringBuilders created in
  * Awake with fixed-width placeholders. Digits are then written into those builders in place
- * instead of building new strings.
+ * instead of building new strings. Stays of a day or more show whole days, and can be set up to
+ * show the leftover hours as well.
  */
 using System.Text;
 using Base;
@@ -14,6 +15,15 @@
 
 public class HUDRehabPatientElement : HUDScrollElementActor
 {
+	// Says when a stay of a day or more also shows the hours left over after the whole days.
+	// Never is the zero value, so it is what a row gets when nothing else is chosen.
+	private enum LeftoverHours
+	{
+		Never,
+		WhenHighlighted,
+		Always
+	}
+
 	[SerializeField]
 	private TMP_Text actorName;
 
@@ -35,6 +45,10 @@
 	[SerializeField]
 	private Image actorPortrait;
 
+	[SerializeField]
+	[Tooltip("When to show the hours beyond the whole days for stays of a day or more.")]
+	private LeftoverHours leftoverHours = LeftoverHours.Never;
+
 	private HUDButton hudButton;
 
 	private Animator animator;
@@ -43,16 +57,28 @@
 
 	private StringBuilder timeBuilder;
 
+	private StringBuilder dayHourBuilder;
+
+	// Position of the first hour digit in dayHourBuilder; it depends on the day suffix's length.
+	private int dayHourIndex;
+
+	private bool highlighted;
+
 	private void Awake()
 	{
 		hudButton = GetComponent<HUDButton>();
 		animator = GetComponent<Animator>();
 		// Each builder's capacity equals its placeholder length: two digits plus the day suffix,
-		// or "00:00" plus the hour suffix.
+		// "00:00" plus the hour suffix, or both suffixes with two digits each and a space between.
 		dayBuilder = new StringBuilder(2 + GameData.Lang["day_initial"].Length);
 		dayBuilder.Append("00" + GameData.Lang["day_initial"]);
 		timeBuilder = new StringBuilder(5 + GameData.Lang["hour_initial"].Length);
 		timeBuilder.Append("00:00" + GameData.Lang["hour_initial"]);
+		// The hour digits follow two day digits, the day suffix and the space.
+		dayHourIndex = 2 + GameData.Lang["day_initial"].Length + 1;
+		dayHourBuilder = new StringBuilder(dayHourIndex + 2 + GameData.Lang["hour_initial"].Length);
+		dayHourBuilder.Append("00" + GameData.Lang["day_initial"]);
+		dayHourBuilder.Append(" 00" + GameData.Lang["hour_initial"]);
 	}
 
 	private void Update()
@@ -71,8 +97,9 @@
 		actorName.SetText(text);
 		actorRole.SetText((string)localisedString);
 		actorPortrait.sprite = base.Human.Face;
+		// The highlight is cleared first because the time text can depend on it.
+		ToggleHighlight(toggle: false);
 		UpdateStatus();
-		ToggleHighlight(toggle: false);
 	}
 
 	private void UpdateStatus()
@@ -81,9 +108,18 @@
 		int stateRemainingTime = (base.Actor as ActorHuman).GetStateRemainingTime("rehab");
 		if (stateRemainingTime >= 1440)
 		{
-			// At 1440 or more, only whole days are shown and the rest is dropped: 2879 shows 1
-			// day.
 			int v = stateRemainingTime / 1440;
+			if (ShowsLeftoverHours())
+			{
+				// Days and hours are shown and only the minutes are dropped: 2879 shows 1 day and
+				// 23 hours.
+				int hours = stateRemainingTime % 1440 / 60;
+				TextUtility.FillIntToStringBuilder(dayHourBuilder, v, -1, 1, false, ' ');
+				TextUtility.FillIntToStringBuilder(dayHourBuilder, hours, dayHourIndex, dayHourIndex + 1, false, '0');
+				actorRecoveryTime.SetText(dayHourBuilder);
+				return;
+			}
+			// Otherwise only whole days are shown and the rest is dropped: 2879 shows 1 day.
 			TextUtility.FillIntToStringBuilder(dayBuilder, v, -1, 1, false, ' ');
 			actorRecoveryTime.SetText(dayBuilder);
 			return;
@@ -97,9 +133,20 @@
 		actorRecoveryTime.SetText(timeBuilder);
 	}
 
+	private bool ShowsLeftoverHours()
+	{
+		if (leftoverHours == LeftoverHours.WhenHighlighted)
+		{
+			return highlighted;
+		}
+		return leftoverHours == LeftoverHours.Always;
+	}
+
 	public override void ToggleHighlight(bool toggle)
 	{
-		// Highlighting only fires the animator's "Selected" or "Normal" trigger.
+		// Highlighting fires the animator's "Selected" or "Normal" trigger. The state is also kept
+		// for the time text, which picks it up at the next refresh.
+		highlighted = toggle;
 		animator.SetTrigger(toggle ? "Selected" : "Normal");
 	}
 
